When a line of trace output is built from several Write calls, every piece carries its own timestamp, so a single log line ends up peppered with them. Indented output suffers as well, because the indentation is stamped separately from the text. Please let users choose to have each output line stamped once, at its very start and ahead of any indentation, by setting a boolean property named StampOncePerLine on the listener. A line finished by a Write whose text ends in a line break should count as finished. The setting is off by default, and the output stays exactly as it is today unless someone turns it on.

Both overrides put the result of getPreambleMessage in front of whatever they are given, without asking whether the text starts a line or continues one. For WriteLine on its own that is right. For Write it is right only for the first piece of a line, and the comment in the method admits as much: several Write calls on one line each get their own timestamp.

A short example shows the cost. Writing [t] for the bracketed time, Write("one") followed by WriteLine("two") on a fresh listener with no indentation gives "[t] \t\tone[t] \t\ttwo". The reader has to remove the second stamp mentally to see that the line says "onetwo". The platform's own TraceEvent path has the same shape, since it writes a header with Write and then the message with WriteLine, so events from a TraceSource are stamped in the middle too.

Indentation makes it worse in a less obvious way. The base listener emits its indent by calling the virtual Write, which lands in this override. With IndentLevel at 1 and the usual IndentSize of 4, WriteLine("x") comes out as "[t] \t\t    [t] \t\tx": one stamp for the four spaces and another for the text. Deeper levels add one more stamp each.

Simply changing the default is tempting, but I don't want to do that. The listener's tests already construct it over a stream and make exactly the Write("one"), WriteLine("two") pair, and log files produced by this class may be read by tools that expect the present shape. So the new behaviour hangs on a boolean property, StampOncePerLine, which starts out false. With it off, Write and WriteLine build the same strings as now, and the indent goes through the base implementation untouched.

The next question is how to know that a line is starting. My first thought is a private flag set by WriteLine and cleared by Write, but the base class already keeps that state as NeedIndent: it begins true, WriteLine sets it again, and the next write calls WriteIndent when it is true. A second flag would have to be kept in step with the first, and it would still leave the order of stamp and indent to sort out. Overriding WriteIndent gives me both the right moment and the right order: the stamp goes out first, then the base indentation.

There is a recursion trap in that override. Calling base.Write for the stamp while NeedIndent is still true would call WriteIndent again, without end. So I clear NeedIndent before writing the stamp. The base indentation then calls back into Write, which in this mode passes the spaces through without a stamp. For the indented example the result becomes "[t] \t\t    x", and the pair of calls from the first example gives "[t] \t\tonetwo".

One case is not covered by the base state. Write("done\n") finishes a line, but the base class sets NeedIndent only after WriteLine, so the following line would get neither stamp nor indent. In the new mode Write therefore sets NeedIndent itself when the message ends in "\n", which covers "\r\n" as well. The comparison is ordinal, and a null message is skipped there because passing null to Write works today and should go on working. Line breaks inside a message are left alone: a stack trace passed as one string gets one stamp on its first line, which keeps it readable as a single entry and matches how the present code treats it.

Using the base state also makes switching the property halfway through a line harmless. If a piece has already been written with the setting off, NeedIndent is false, so the rest of that line gets no further stamp and the next line starts with one. The flush after each message stays in place in both modes, so the log file remains as current as it is now. The class summary speaks of a timestamp for each message, which is now only the default, so it needs a sentence on the alternative, and the comment about repeated stamps belongs with the branch it still describes.

Tests should pin the default first: the "one" and "two" pair still yields two stamps. With the property on, the same pair should yield one stamp at the start and "onetwo" after it, and two WriteLine calls should yield one stamp each. Further cases worth having are an indented line, where the stamp precedes the spaces and occurs once, and Write("a\n") followed by WriteLine("b"), where both lines are stamped. Because the time text depends on the culture, the tests should count or match the bracketed prefix instead of comparing a fixed time.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Overrides the OOTB <see cref="System.Diagnostics.TextWriterTraceListener"/>
 	/// which provides a timestamp for each message written to the debug output.
+	/// Set <see cref="StampOncePerLine"/> to get a single timestamp at the start of each
+	/// output line instead.
 	/// </summary>
 	public class TimeStamperTextWriterTraceListener: TextWriterTraceListener
 	{
@@ -37,15 +39,41 @@
 		/// </summary>
 		public TimeStamperTextWriterTraceListener(TextWriter writer): base(writer) {}
 
+		private bool stampOncePerLine = false;
+
+		/// <summary>
+		/// When true, a line assembled from several Write calls gets one timestamp, placed
+		/// before its indentation. When false (the default), every call gets its own timestamp.
+		/// </summary>
+		public bool StampOncePerLine
+		{
+			get { return this.stampOncePerLine; }
+			set { this.stampOncePerLine = value; }
+		}
+
 		/// <summary>
 		/// See OOTB <see cref="System.Diagnostics.TextWriterTraceListener"/> for documentation.
 		/// </summary>
 		/// <param name="message">message to write</param>
 		public override void Write(string message)
 		{
-			// The timestamp goes before every Write call, so several Write calls on one line each
-			// get their own timestamp.
-			base.Write( getPreambleMessage() + message );
+			if (this.StampOncePerLine)
+			{
+				// At the start of a line the base class calls WriteIndent, which adds the timestamp.
+				base.Write( message );
+				// The base class only expects a new line after WriteLine, so a message which
+				// brings its own line break has to be reported here.
+				if (message != null && message.EndsWith("\n", StringComparison.Ordinal))
+				{
+					this.NeedIndent = true;
+				}
+			}
+			else
+			{
+				// The timestamp goes before every Write call, so several Write calls on one line
+				// each get their own timestamp.
+				base.Write( getPreambleMessage() + message );
+			}
 			// The flush after each message keeps the log file current if the process exits
 			// abruptly, at the cost of a disk write per message.
 			this.Flush();
@@ -57,8 +85,24 @@
 		/// <param name="message">message to write</param>
 		public override void WriteLine(string message)
 		{
-			base.WriteLine( getPreambleMessage() + message );
+			// With one timestamp per line, WriteIndent has added it or will add it when needed.
+			base.WriteLine( this.StampOncePerLine ? message : getPreambleMessage() + message );
 			this.Flush();
+		}
+
+		/// <summary>
+		/// Called by the base class at the start of each output line. Puts the timestamp
+		/// before the indentation if <see cref="StampOncePerLine"/> is set.
+		/// </summary>
+		protected override void WriteIndent()
+		{
+			if (this.StampOncePerLine)
+			{
+				// Must be cleared first, otherwise base.Write would call this method again.
+				this.NeedIndent = false;
+				base.Write( getPreambleMessage() );
+			}
+			base.WriteIndent();
 		}
 
 		/// <summary>
